Late in the story the main console goes dead for good: using it says that he shut himself down permanently, or that it is off and there is no time to restore it. Examine and Open ignore both endings and still answer by the repair stage, so a dead console can be described as working, and the hover label never changes.

Examine, Open and the hover label should recognise these two endings, with Russian wording for the new lines too. What Use does and says, and every reply before the endings, must stay the same.

The console has two endings, and at present only the Use action knows about them. The first is the RobotsAreOff flag, which Use tests before anything else and answers with "He shut himself down... permanently". The second sits deeper: with ServersFixed and PeriPossessed set, PeriPossessionEnded turns the second AI conversation into the single reply "It is off now, and I have no time to restore it, ship gonna blow!". In both cases the player is told plainly that the machine is gone.

Examine does not ask about either of them. It starts with ServersAnalyzed, and its own comment describes three stages that end in a working reply needing ServersAnalyzed and ServersFixed. Neither flag says anything about what happens to the console after the repair. So once a player has fixed the servers and gone on to an ending, Examine still lands on the working reply while Use says the opposite. OpenClose has the same weakness, since its comment says it follows the same stage order with one more step for LearnedQuantronicCores.

The hover label is a milder case of the same gap. It chooses its text from gvScript.Act, plus the language and the item text for UseWith, and never from a story flag, so with Examine selected it reads "Examine the large computer console" whatever has happened in the story. OnMouseOver already fetches the BooleansScript component just above that choice, so the story flags are at hand there without any new lookup.

What I want is one answer to the question of whether the console is dead for good, and how. I put that in a small private enum, ConsoleEnding, with None, ShutItselfDown and SwitchedOff, and a private method GetConsoleEnding that reads the flags. None has to cover everything earlier, including the broken console before the servers are fixed, because that one is repairable and already has its own replies.

The obvious alternative is to copy the flag tests into Examine and OpenClose. I decide against it because the second ending depends on three flags together, and the copies would have to agree with each other and with the nested test in Use. It is exactly because that test lives inside one branch of one action that the other actions miss it. An enum also beats a plain boolean here, since the two endings deserve different words: in one he shuts himself down, in the other the console is off and time is short.

The order inside GetConsoleEnding has to match what Use does today. RobotsAreOff comes first and needs no other flag, so it wins even when the second ending also holds. The second ending requires ServersFixed, PeriPossessed and PeriPossessionEnded all at once. I keep ServersFixed in that condition deliberately: today Use reaches the reply only inside its ServersFixed branch, and dropping the flag would change the result for a console that is still broken.

With that method in place, Use should rely on it too, otherwise there would still be two definitions. The "It is off now" reply moves up next to the "He shut himself down" one, and the PeriPossessed branch is left with only the start of the second AI conversation at node 1000. The result is the same for every combination of flags. If PeriPossessed and ServersFixed are set and PeriPossessionEnded is not, the ending is None unless RobotsAreOff is set, and the conversation still opens at 1000. The comment about every combination landing in one branch needs a small qualification, as the ended case is now settled before it.

Take a player with ServersAnalyzed, ServersFixed, PeriPossessed and PeriPossessionEnded set and RobotsAreOff clear. Today Use says the console is off, while Examine passes the ServersAnalyzed test and goes on to the working reply. With the new lines GetConsoleEnding returns SwitchedOff, Use says the same sentence as before, and Examine says "The main console is off, and there is no time to bring it back". Hovering with Examine selected changes from "Examine the large computer console" to "Examine the dead computer console".

Now take a player with only RobotsAreOff set. That combination is probably not reachable in a normal game, but it shows the precedence well. Today Use answers that he shut himself down, while Examine finds ServersAnalyzed missing and calls the console capable of controlling everything on this ship. With the change the ending is ShutItselfDown, so Examine says "The main console is dark, he shut himself down for good" and OpenClose says "Opening it up won't bring him back". With no flags set at all, the ending is None and Examine still gives the line about controlling everything, with its voiceover.

Language needs some care. ShowTextOutput takes English text, and it probably looks up a translation from that text for Russian players, so brand new sentences would likely have no entry there. The summary on OnMouseOver says that ShowTranslation is already used for Russian text, so a small helper, ShowConsoleText, sends the Russian wording to ShowTranslation and the English to ShowTextOutput for everyone else. One point still has to be checked: that ShowTranslation behaves as well for a click reply as it does for a hover label. The two existing Use replies keep their ShowTextOutput calls, so nothing about their translation moves.

The dead console label needs a variant for each action, because the verb is part of the text. I keep those in ShowDeadConsoleLabel, so OnMouseOver gains only one branch at the top. For UseWith the summary says that languages other than English and Russian show nothing, and the new label keeps that rule; the item text comes first in both languages, as before. I follow the existing habit of putting no space before the Russian preposition, on the assumption that the item text probably supplies it.

None of the new replies plays a voiceover. There is no recording to name, and passing an invented clip name to PlayVoiceover could fail or play nothing. Text without voice already has a precedent here, as the comment on the RobotsAreOff reply says as much. Clips can be added beside the new lines later if they are recorded.

I leave the Take reply and the click with an item alone. Neither is about whether the console works, so their answers do not contradict an ending; only their hover labels change along with the rest. Callers are not affected either: the enum and helpers are private and the two mouse handlers keep their signatures. The conversation link tests click the Use button and then this console, and that path gives the same result for the same flags.

A test should pin the agreement between the actions. For each ending, Examine and OpenClose should give their new text, and Use should give its old one. RobotsAreOff together with the three flags of the second ending should give the ShutItselfDown wording. PeriPossessionEnded without ServersFixed should still count as no ending, and PeriPossessed with ServersFixed but without PeriPossessionEnded should still start the second AI conversation at node 1000. One Russian case per ending is enough to show that the Russian wording goes through ShowTranslation.

@@ -1,7 +1,10 @@
 /*
  * Drives the ship's main computer console, whose replies follow the story's progress. Examine and
  * OpenClose walk a chain of flags (ServersAnalyzed, LearnedQuantronicCores, ServersFixed) and
- * reply for the first stage not yet reached. Use is the way into the AI conversations. It picks a
+ * reply for the first stage not yet reached. Late in the story the console can go dead for good;
+ * the hover label, Examine, OpenClose and Use all check for that before anything else.
+ *
+ * Use is the way into the AI conversations. It picks a
  * conversation script on the Conversations object, has it define its text, then starts it through
  * LoadPhraseClass with an area name, a start node and the matching conversation data from
  * GlobalVariables. Take gets a fixed reply, and UseWith gets a generic phrase for any item.
@@ -16,9 +19,76 @@
 
 	}
 
-    /// <summary>
-    /// Hover label only; UseWith adds the item text and uses ShowTranslation for Russian, with
-    /// nothing shown for other languages.
+    // The ways the console can be dead for good. None covers every earlier stage, including the
+    // broken console that can still be repaired.
+    private enum ConsoleEnding
+    {
+        None,
+        ShutItselfDown,
+        SwitchedOff
+    }
+
+    /// <summary>
+    /// Tells whether the story has left the console dead for good, and how. RobotsAreOff wins over
+    /// every other state; the second ending only counts on a console that had been repaired.
+    /// </summary>
+    private ConsoleEnding GetConsoleEnding(BooleansScript BScript)
+    {
+        if (BScript.CheckStoryElements("RobotsAreOff"))
+        {
+            return ConsoleEnding.ShutItselfDown;
+        }
+
+        if (BScript.CheckStoryElements("ServersFixed")
+            && BScript.CheckStoryElements("PeriPossessed")
+            && BScript.CheckStoryElements("PeriPossessionEnded"))
+        {
+            return ConsoleEnding.SwitchedOff;
+        }
+
+        return ConsoleEnding.None;
+    }
+
+    /// <summary>
+    /// Shows a line that brings its own Russian wording; other languages go through the English.
+    /// </summary>
+    private void ShowConsoleText(GlobalVariables gvScript, TextUpdateScript TUScript, string english, string russian)
+    {
+        if (gvScript.Language == "Russian")
+        {
+            TUScript.ShowTranslation(russian);
+        }
+        else
+        {
+            TUScript.ShowTextOutput(english);
+        }
+    }
+
+    /// <summary>
+    /// Hover label for a console that is dead for good, one text for each action.
+    /// </summary>
+    private void ShowDeadConsoleLabel(GlobalVariables gvScript, TextUpdateScript TUScript)
+    {
+        if (gvScript.Act == "Examine") {
+            ShowConsoleText(gvScript, TUScript, "Examine the dead computer console", "Осмотреть отключённую компьютерную консоль");
+        } else if (gvScript.Act == "Use") {
+            ShowConsoleText(gvScript, TUScript, "Use the dead computer console", "Использовать отключённую компьютерную консоль");
+        } else if (gvScript.Act == "Take") {
+            ShowConsoleText(gvScript, TUScript, "Take the dead computer console", "Взять отключённую компьютерную консоль");
+        } else if (gvScript.Act == "OpenClose") {
+            ShowConsoleText(gvScript, TUScript, "Open the dead computer console", "Открыть отключённую компьютерную консоль");
+        } else if (gvScript.Act == "UseWith") {
+            if (gvScript.Language == "English") {
+                TUScript.ShowTextOutput(gvScript.ItemsUsedText + " the dead computer console");
+            } else if (gvScript.Language == "Russian") {
+                TUScript.ShowTranslation(gvScript.ItemsUsedText + "на отключённую компьютерную консоль");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hover label only, with its own wording once the console is dead for good. UseWith adds the
+    /// item text and uses ShowTranslation for Russian, with nothing shown for other languages.
     /// </summary>
     public void OnMouseOver()
 	{
@@ -30,7 +100,9 @@
 		TextUpdateScript TUScript = GOScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript BScript = areaContainer.GetComponent<BooleansScript> ();
 
-        if (gvScript.Act == "Examine") {
+        if (GetConsoleEnding(BScript) != ConsoleEnding.None) {
+			ShowDeadConsoleLabel (gvScript, TUScript);
+		} else if (gvScript.Act == "Examine") {
 			TUScript.ShowTextOutput ("Examine the large computer console");
 		} else if (gvScript.Act == "Use") {
 			TUScript.ShowTextOutput ("Use the large computer console");
@@ -64,10 +136,21 @@
 		InventoryVisual IVScript = inventory.GetComponent<InventoryVisual> ();
         GameObject conversations = GameObject.Find("Conversations");
 
+        ConsoleEnding ending = GetConsoleEnding(BScript);
+
         if (gvScript.Act == "Examine") {
-            // Three stages: before ServersAnalyzed, after analysis but before ServersFixed, and
-            // the working reply, which needs both flags.
-            if (!BScript.CheckStoryElements("ServersAnalyzed"))
+            // The two endings come first and have no voiceover. Then three stages: before
+            // ServersAnalyzed, after analysis but before ServersFixed, and the working reply,
+            // which needs both flags.
+            if (ending == ConsoleEnding.ShutItselfDown)
+            {
+                ShowConsoleText(gvScript, TUScript, "The main console is dark, he shut himself down for good", "Главная консоль погасла, он отключил себя навсегда");
+            }
+            else if (ending == ConsoleEnding.SwitchedOff)
+            {
+                ShowConsoleText(gvScript, TUScript, "The main console is off, and there is no time to bring it back", "Главная консоль отключена, и нет времени её восстанавливать");
+            }
+            else if (!BScript.CheckStoryElements("ServersAnalyzed"))
             {
                 TUScript.ShowTextOutput("It's the main colnsole - capable of controlling everything on this ship");
                 AUScript.PlayVoiceover("vcoInteract__Main_console_Its_the_main_colnsole_capable_of_controlling_everything_on_this_ship");
@@ -83,15 +166,20 @@
                 AUScript.PlayVoiceover("vcoInteract__Main_console_Its_the_main_colnsole_and_now_its_working_again");
             }
         } else if (gvScript.Act == "Use") {
-            // RobotsAreOff is tested first and overrides every other state, including a working
-            // console; this reply has text but no voiceover.
-            if (BScript.CheckStoryElements("RobotsAreOff"))
+            // The endings are tested first and override every other state, including a working
+            // console; these replies have text but no voiceover.
+            if (ending == ConsoleEnding.ShutItselfDown)
             {
                 TUScript.ShowTextOutput("He shut himself down... permanently");
             }
+            else if (ending == ConsoleEnding.SwitchedOff)
+            {
+                TUScript.ShowTextOutput("It is off now, and I have no time to restore it, ship gonna blow!");
+            }
             else if (BScript.CheckStoryElements("ServersFixed"))
             {
-                // With ServersFixed set, every combination lands in exactly one branch. Neither
+                // With ServersFixed set and no ending reached, every combination lands in exactly
+                // one branch. Neither
                 // PeriPossessed nor MayaOnTheRun starts the first AI conversation at node 0.
                 // PeriPossessed wins over MayaOnTheRun when both are set. The last two branches
                 // are reached only with MayaOnTheRun set and PeriPossessed clear, and
@@ -110,19 +198,12 @@
                 else if (BScript.CheckStoryElements("PeriPossessed"))
                 {
 
-                    // Once PeriPossessionEnded is set the console only replies with text; until
-                    // then the second AI conversation starts at node 1000.
-                    if (BScript.CheckStoryElements("PeriPossessionEnded"))
-                    {
-                        TUScript.ShowTextOutput("It is off now, and I have no time to restore it, ship gonna blow!");
-                    }
-                    else
-                    {
-                        ConversationMainAI2Main CScript = conversations.GetComponent<ConversationMainAI2Main>();
-                        CScript.DefineMainAI2TextConversation();
-                        LoadPhraseClass LPScript = conversations.GetComponent<LoadPhraseClass>();
-                        LPScript.StartConversation("areaConversationMainAI2", "1000", gvScript.MainAI2Conversation);
-                    }
+                    // PeriPossessionEnded is already handled above as an ending; until it is set
+                    // the second AI conversation starts at node 1000.
+                    ConversationMainAI2Main CScript = conversations.GetComponent<ConversationMainAI2Main>();
+                    CScript.DefineMainAI2TextConversation();
+                    LoadPhraseClass LPScript = conversations.GetComponent<LoadPhraseClass>();
+                    LPScript.StartConversation("areaConversationMainAI2", "1000", gvScript.MainAI2Conversation);
                 }
                 else if (BScript.CheckStoryElements("MayaOnTheRun") && !BScript.CheckStoryElements("LearnedAboutRealityIncognita"))
                 {
@@ -174,8 +255,17 @@
         {
             // Same stage order as Examine with one more step: LearnedQuantronicCores must also be
             // set, after ServersAnalyzed, before the reply points to the Server Room, and that
-            // Server Room line has no voiceover.
-            if (!BScript.CheckStoryElements("ServersAnalyzed")) {
+            // Server Room line has no voiceover. The endings come first here as well, also
+            // without voiceover.
+            if (ending == ConsoleEnding.ShutItselfDown)
+            {
+                ShowConsoleText(gvScript, TUScript, "Opening it up won't bring him back", "Если её открыть, его это не вернёт");
+            }
+            else if (ending == ConsoleEnding.SwitchedOff)
+            {
+                ShowConsoleText(gvScript, TUScript, "No time to dig inside it, the ship is about to blow!", "Нет времени в ней копаться, корабль вот-вот взорвётся!");
+            }
+            else if (!BScript.CheckStoryElements("ServersAnalyzed")) {
                 TUScript.ShowTextOutput("I don't want to touch anything inside it");
                 AUScript.PlayVoiceover("vcoInteract__Main_console_I_dont_want_to_touch_anything_inside_it");
             }
